The loading screen picks one tip when it opens and keeps it until it closes. On a long scene change the player reads that line in a few seconds and then looks at the same text for the rest of the wait.

While loading progress keeps being reported, the tip should move on to a different one once the current tip has had enough time to be read, with longer tips staying longer. Avoid repeats within one load where possible, and do not swap the tip just before the screen closes. The first tip, the progress bar and existing callers stay as they are.

Today the tip line is written exactly once per opening. InitView fetches the UISceneLoadingControl component from the frame into a local, asks TipsMgr for a loading screen tip, assigns it to PSceneLoadingMsg and then forgets both the component and the text. After that nothing in this code can touch the tip again, because the reference is gone when InitView returns. On a short load that is fine. On a long one the player finishes the line early and has nothing new to read for the rest of the wait.

To change the tip later I need three things the class does not hold: the component, the text on display, and the moment it went up. All three become fields next to mSlider and mProgressValue. I also keep a list of the tips already used in the current load, so that the screen can prefer something the player has not just seen. A plain List of string is enough, since one load shows only a handful of tips.

The next question is what drives the change. I do not want to assume that GuiHandler offers a per-frame hook, and running a coroutine on the component would add a lifetime to manage when the screen goes away. SetProgressBar is already the thing that happens repeatedly during a load: LoadingProcessManager passes it a percent, later passes 1, and calls CloseView. Checking the tip's age at the end of SetProgressBar therefore gives me a tick without a new entry point, and no caller has to change. The cost is that a load which reports nothing for a while also keeps its tip for that while, and I accept that.

The clock has to be Time.realtimeSinceStartup and not scaled game time, because a scene change is a likely moment for the time scale to be zero. It also keeps counting through a long blocked frame. If one frame takes longer than the tip's duration, the next progress report replaces the tip once and restarts its time, so tips do not race through to catch up.

A fixed interval would be the simplest rule, but tips vary in length, and a fixed value is either too short for a long sentence or too slow for a short one. I use a tenth of a second per character, held between 5 and 12 seconds. These numbers are a judgement about reading speed, and as named constants they are easy to tune. An empty tip gets the minimum, so a blank line is the first thing to be replaced.

Take an 80 character tip that goes up when the screen opens, with progress at 0.3 seven seconds later and 0.4 nine seconds later. With the present lines both calls only move the slider, and the tip from the opening is still there at nine seconds and at any later time. With the new lines the tip has a duration of 8 seconds, so the call at seven seconds leaves it alone and the call at nine seconds fetches a different one. A 20 character tip would compute to 2 seconds, is raised to 5, and would already have been replaced at the seven second call.

The end of the load needs care. The caller sends 1 and later closes the view, so a swap on that last report would flash a line nobody can read. I stop changing tips once the stored progress is at or above 0.95. A report of 0.97 after twenty seconds on one tip keeps the tip, where 0.5 would replace it. I choose 0.95 and not 0.9 on purpose: a Unity async load that waits for activation sits at 0.9, and if that value is passed through to the bar, such a stall is just when a new tip is welcome.

Picking the next tip cannot be a single call. GetLoadingScreenTip probably draws at random, so it may return the line already on screen. I try up to five times and take the first tip that is neither empty, nor current, nor used in this load. If none turns up but I met one that is merely used earlier, I take that, because a repeat after a while still beats the same line standing still. If every attempt yields only the current tip or nothing, the tip stays and its time starts again, so the manager is not asked five times on each following report.

The opening behaviour stays as it is. InitView still makes one fetch and writes whatever comes back, including an empty string, and it still does so only when the component is found. The write now goes through a small helper that also records the text, its start time and its duration, so the first tip and later tips follow the same path. The used list is emptied there too, so each opening begins with a clean history.

Progress can arrive before InitView has run. In that case the component field is still null, and the tip check returns at once without asking TipsMgr for anything. The slider assignment comes before the check and is not altered, so the bar shows the same clamped value as before for every input. The check reads mProgressValue and not the raw argument, which means an input of 1.3 counts as 1 and leaves the tip alone.

When the screen closes I drop the component reference and the history in UnBindListener. Without that, a late progress report could write to a component of a screen that is no longer up and draw tips for nothing. UnBindListener is the natural place, since it already holds the work that ends the loading screen, such as unlocking the hidden views. I assume the framework calls it only on closing and runs InitView on each opening; that order should be checked. If a frame were ever shown again without InitView, the tip would simply stay as it does now.

One more thing needs a check outside these lines. PSceneLoadingMsg is so far written once, right after opening, and I now write it while the screen is up. It probably passes the text on to a label when it is set. If it only stores the text for some one-time start-up step, the later writes would have no visible effect, and that control would need a matching change.

The visible differences for the rest of the program are therefore small. TipsMgr is asked for tips more than once per load, which matters only if it hands them out in sequence, and then a load advances that sequence further than today. SetProgressBar keeps its signature and its effect on the bar. Its summary comment should say that it also moves the tip on, since that is no longer obvious from the name.

A test should pin down the timing and the choice separately. For timing: a report just before the duration keeps the tip, one just after changes it, and reports at 0.95 and 1 never do. For the choice: a source with one tip keeps that tip without error, a source with two alternates between them, and a source with many does not repeat while fresh ones are being returned. A last case should report progress before opening and after closing, and confirm that no tip is fetched.

@@ -4,7 +4,10 @@
  * Binding listeners hides all other views. Unbinding unlocks them again and, if an attack start
  * time is recorded, shows the being-attacked view. CloseLoadingView hides through UIManager, while
  * OnlyHide instead unbinds directly and clears visible; both reset the camera position.
+ * On long loads the progress reports also move the tip line on to another tip, once the current
+ * one has been up long enough to read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FireGui;
 
@@ -15,6 +18,22 @@
         #region member
         private FireSlider mSlider;
         private float mProgressValue;
+
+        // Reading time granted to a tip, by its length and within fixed bounds.
+        private const float TipSecondsPerChar = 0.1f;
+        private const float TipMinSeconds = 5f;
+        private const float TipMaxSeconds = 12f;
+        // From this progress on the tip stays, because the screen is about to close.
+        private const float TipFreezeProgress = 0.95f;
+        // How often a tip is fetched in search of one not yet shown during this load.
+        private const int TipFetchTries = 5;
+
+        // Set while the screen is open; null means there is no tip line to update.
+        private UISceneLoadingControl mLoadingControl;
+        private string mCurrentTip;
+        private float mTipStartTime;
+        private float mTipDuration;
+        private List<string> mShownTips = new List<string>();
         #endregion
 
         public UISceneLoadingHander()
@@ -53,18 +72,19 @@
                 mSlider.Value = 0.0f;
             }
 
-            UISceneLoadingControl sceneLoadingVic = Frame.GameObject.GetComponent<UISceneLoadingControl>();
-            if (sceneLoadingVic != null)
+            mShownTips.Clear();
+            mLoadingControl = Frame.GameObject.GetComponent<UISceneLoadingControl>();
+            if (mLoadingControl != null)
             {
                 // A fresh tip is fetched each time the screen opens.
-                string msg = TipsMgr.Sington().GetLoadingScreenTip();
-                sceneLoadingVic.PSceneLoadingMsg = msg;
+                ShowTip(TipsMgr.Sington().GetLoadingScreenTip());
             }
         }
 
         /// <summary>
         /// Clamps to the range 0 to 1, so 1.3 shows a full bar and -0.2 an empty one. The clamped
-        /// value is stored even when no slider can be found.
+        /// value is stored even when no slider can be found. Each call also lets the tip line move
+        /// on when the current tip has had its time.
         /// </summary>
         public void SetProgressBar(float value)
         {
@@ -87,6 +107,68 @@
             {
                 mSlider.Value = mProgressValue;
             }
+
+            UpdateTip();
+        }
+
+        private void UpdateTip()
+        {
+            if (mLoadingControl == null || mProgressValue >= TipFreezeProgress)
+            {
+                return;
+            }
+            // Real time, so that a paused time scale does not hold the tip.
+            if (Time.realtimeSinceStartup - mTipStartTime < mTipDuration)
+            {
+                return;
+            }
+
+            string nextTip = PickNextTip();
+            if (nextTip != null)
+            {
+                ShowTip(nextTip);
+            }
+            else
+            {
+                // Nothing else to show, so the current tip gets another turn.
+                mTipStartTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void ShowTip(string tip)
+        {
+            mLoadingControl.PSceneLoadingMsg = tip;
+            mCurrentTip = tip;
+            mTipStartTime = Time.realtimeSinceStartup;
+            mTipDuration = TipMinSeconds;
+            if (!string.IsNullOrEmpty(tip))
+            {
+                mTipDuration = Mathf.Clamp(tip.Length * TipSecondsPerChar, TipMinSeconds, TipMaxSeconds);
+                mShownTips.Add(tip);
+            }
+        }
+
+        /// <summary>
+        /// Prefers a tip not yet shown during this load, then any tip other than the current one.
+        /// Returns null when only the current tip or empty ones come back.
+        /// </summary>
+        private string PickNextTip()
+        {
+            string seenTip = null;
+            for (int i = 0; i < TipFetchTries; i++)
+            {
+                string tip = TipsMgr.Sington().GetLoadingScreenTip();
+                if (string.IsNullOrEmpty(tip) || tip == mCurrentTip)
+                {
+                    continue;
+                }
+                if (!mShownTips.Contains(tip))
+                {
+                    return tip;
+                }
+                seenTip = tip;
+            }
+            return seenTip;
         }
         #endregion
 
@@ -101,6 +183,10 @@
         public override void UnBindListener()
         {
             base.UnBindListener();
+            // Progress reported after closing must not touch the tip line any more.
+            mLoadingControl = null;
+            mCurrentTip = null;
+            mShownTips.Clear();
             UIManager.Instance.UnlockAllHidedView();
             // A positive attacked_start_time brings up the being-attacked view as soon as loading
             // ends.
